When all three post results are stored for several devices in turn, each device gets its own slightly different time, so one batch cannot be recognised by its timestamp. Let the caller supply the time for that combined update; callers that supply none keep today's behaviour.

The three-flag GetParamsForCounters builds the parameters for one device and reads System.DateTime.UtcNow while filling the array. That gives one statement a single current_time, but it covers one deviceId only. A caller that works through a batch has to build one array per device, and every array reads the clock again. The cause is that the clock read sits inside the method, with no way for the caller to replace it.

I add an overload with the same five arguments plus a currentTimeUtc, and let the existing five-argument form call it with System.DateTime.UtcNow. The data access code already calls the five-argument form, and that call keeps compiling and still gets the time of building. An optional nullable argument would also work, but the file already separates its variants by overload, and a required argument makes the choice explicit at the call. I limit this to the combined update, because that is where a device's whole outcome is written at once. The header comment says current_time always comes from the clock, so it needs the exception spelled out.

Take devices "A1" and "B2", handled at 10:00:00.000 and 10:00:00.250 UTC. Today their arrays carry exactly those two different values in current_time. If the caller takes 10:00:00.000 once and passes it for both, both arrays carry 10:00:00.000. With the five-argument form they still differ by the 250 milliseconds.

The supplied value goes through as given. I don't convert it with ToUniversalTime, since that treats a value of unspecified kind as local and would shift a time that is already UTC; the parameter name and the summary state the expectation instead. A test should pin down that the supplied time arrives unchanged in current_time, that two devices given the same time get equal values, that the three flags stay under their own parameter names, and that the five-argument form yields a time between two clock reads taken around the call.

@@ -1,7 +1,8 @@
 /*
  * Builds the named parameter arrays for the device post-result updates, and the device id lists
  * for IN queries. current_time is taken from DateTime.UtcNow when the array is built, so all time
- * columns set by one statement share one timestamp. The list helper defers to the inherited
+ * columns set by one statement share one timestamp. For the update of all three results the caller
+ * can supply current_time instead, to share it between devices. The list helper defers to the inherited
  * CreateListParams, which adapts a given query and its parameters to an id array for the
  * @deviceIds placeholder.
  */
@@ -47,12 +48,21 @@
         /// </summary>
         internal static IDbDataParameter[] GetParamsForCounters(IDbController dbController, string deviceId, bool isAlertSuccess, bool isCountersSuccess, bool isCounsumablesSuccess)
         {
+            return GetParamsForCounters(dbController, deviceId, isAlertSuccess, isCountersSuccess, isCounsumablesSuccess, System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same parameters, with current_time supplied by the caller, so that the updates of several
+        /// devices can share one timestamp. The value is passed on as given and is expected in UTC.
+        /// </summary>
+        internal static IDbDataParameter[] GetParamsForCounters(IDbController dbController, string deviceId, bool isAlertSuccess, bool isCountersSuccess, bool isCounsumablesSuccess, System.DateTime currentTimeUtc)
+        {
             return new IDbDataParameter[] {
                 dbController.CreateParameter("device_id", deviceId),
                 dbController.CreateParameter("post_alerts_result", isAlertSuccess),
                 dbController.CreateParameter("post_counter_result", isCountersSuccess),
                 dbController.CreateParameter("post_consumable_result", isCounsumablesSuccess),
-                dbController.CreateParameter("current_time", System.DateTime.UtcNow)
+                dbController.CreateParameter("current_time", currentTimeUtc)
                 };
         }
 
